The skill 1002 projectile fan is only centred on the aim direction when the step between projectiles fits evenly into the fan. With other width and distance values the whole spread leans to one side, a lone projectile misses the aim line, and the outermost one can leave the configured width. The fan should always be symmetric about its centre, with the same number of projectiles as today.

The fan in SkillEvent_ID1002 is laid out from one edge. It takes startAngle as centerAngle minus width, moves in by distance / 2 and then steps by distance until it passes endAngle plus distance / 2. That is only symmetric when the full fan, twice the width, is a whole multiple of distance. Otherwise the leftover angle is never shared between the two sides, so the whole set leans towards the end side. The integer division adds a smaller error: an odd distance loses half a degree even when the step fits.

Take a center of 0, which makes centerAngle 90, with width 30 and distance 25. The present loop starts at 72 and visits 72, 97 and 122, so the middle projectile is 7 degrees off and the last one is outside the end angle of 120. With width 10 and distance 30 there is a single projectile at 95, although the aim is 90. The existing example with distance 20 gives 70, 90 and 110 and hides the problem because 60 divides evenly by 20.

I want to keep the number of projectiles, since that is what the damage balance and the consecutive instance ids probably rest on. The current bounds yield twice the width divided by distance, rounded up, so I compute exactly that as a count and place the first spoke half of the group's span before centerAngle. The first example becomes 65, 90 and 115, the second a single shot at 90, and the distance 20 case stays at 70, 90 and 110. Because the count is rounded up, the span between the first and last spoke is always smaller than the fan, so nothing can land outside it. Only making the half step a float would fix the odd-distance rounding but leave the lean, and stretching the step to fill the fan would override the configured distance, so I do neither.

The half span has to be divided as a float: four spokes at distance 15 start 22.5 degrees before the centre, which an int would cut short. Since angle is already a float, the conversion into hudu needs no change. The loop then only has to count spokes; its comment says the real angle is tracked in angle and hudu, so its counter is free to change meaning. A width of 0 still gives no projectiles. A distance of 0 is unusable today because the counter never advances; with the count it fails on the division before anything spawns, which is easier to notice than an endless loop, and I state the positive requirement in the comment.

A test should pin the angles for distances 20, 25 and 15 at width 30, plus the single-projectile case, and check that each set averages to centerAngle and that the count matches the present one. Every client probably computes the fan from the same broadcast data, so clients running different builds would disagree on uneven fans; that is worth checking when this is released.

@@ -92,23 +92,25 @@
         // Converts center into an angle measured from +x toward +z, as used by the cos/sin
         // placement below: center 0 gives 90 (pointing along +z) and center 90 gives 0 (along +x).
         int centerAngle = Adjust360Angle(360 - (paraData.center - 90));//计算根数据得出中心
-        // The fan spans width degrees on each side of the center.
-        int startAngle = centerAngle - paraData.width;//起点位置
-        int endAngle = centerAngle + paraData.width;//结束位置
-        // The first spoke sits half a step inside the start; distance is an integer here, so an
-        // odd step such as 25 offsets by 12.
-        float angle = startAngle + paraData.distance / 2;//开始放的位置
+        // The fan spans width degrees on each side of the center, so width * 2 in total.
+        int fanAngle = paraData.width * 2;//扇形总角度
+        // Fan divided by step, rounded up: a fan of 60 gives 3 spokes for a step of 20 and also
+        // for a step of 25. distance must be positive.
+        int spokeCount = (fanAngle + paraData.distance - 1) / paraData.distance;//弹道数量
+        // The spokes are centered as a group, so the first one sits half of their total span
+        // before the center. Dividing by 2f keeps the half degree of odd spans.
+        float angle = centerAngle - (spokeCount - 1) * paraData.distance / 2f;//开始放的位置
         // Degrees to radians for Mathf.Cos/Sin.
         float hudu = angle * Mathf.PI / 180;//放技能的偏向
         long instanceId = paraData.instanceID;
         //获取Buff list
         List<SkillEffect> seList = playerCtrl.GetSelfSkillEffectList(skillID);
         playerCtrl.SkillEffectSelfCheck(seList);
-        // Example: center angle 90, width 30, distance 20 gives start 60 and end 120, so i takes
-        // 70, 90 and 110 and three projectiles spawn symmetric about the center; distance must be
-        // positive or i never advances. The counter only bounds the loop, the actual angle is
-        // tracked separately in angle and hudu.
-        for (int i = startAngle + paraData.distance / 2; i < endAngle + paraData.distance / 2; i += paraData.distance)
+        // Example: center angle 90, width 30, distance 20 gives projectiles at 70, 90 and 110;
+        // distance 25 gives 65, 90 and 115. Both are symmetric about the center and stay between
+        // 60 and 120. The counter only counts spokes, the actual angle is tracked separately in
+        // angle and hudu.
+        for (int i = 0; i < spokeCount; i++)
         {
 
             float x = x0 + r * Mathf.Cos(hudu);
